NeuCode quantification gives no account of what it did with a run. Multiplets without an identified peptide, or whose peptide has no lysine, are skipped without a trace. A multiplet that ends with zero in every channel looks the same whether no peak was within the ppm tolerance or the signal was lost later. Please leave a short, readable text summary beside the results with these counts, the tolerance and recalibration offset used, and how well the measured deviations fit. The quantification results must not change, and a summary that cannot be written should be reported on standard error without failing the step.

Quantify walks over every multiplet of a run and sends each one down one of three paths. If there is no best-hit peptide it continues, if the lysine count is zero it continues, and otherwise it computes intensities and adds them to the result. Only the third path leaves anything behind. After the loop the result is written and the method ends, so how many multiplets took the first two paths is known for an instant and then lost.

The third path hides something too. The intensities go straight into neucodeQuantResult.Add, whatever their values. A row of zeros can mean that no measured peak came close enough to the expected m/z, or that peaks were accepted and the signal was discarded further on. Those call for different responses: the first points at the tolerance or the recalibration offset, the second at the way isotopes are selected. From the stored row alone they cannot be told apart.

The information needed is already at hand. The call to CalcProfiles hands back minMassDevs, an array of ppm deviations, and the loop body does nothing with it between that call and the Add. Together with maxPpm and averagePpm, which are both local to the method, it is enough to say how many observations were accepted, how many were rejected, and where the accepted ones lie on average. So I can build the diagnostics without changing the calculation or asking any helper for more output.

I want one summary per run and not a line per multiplet. A run can hold very many multiplets, and a message for each skipped one would bury the pattern that matters, which is the proportion. A small private class, QuantSummary, holds the counters, so the loop gains only an increment in each skip branch and one call after the result is stored. Keeping the tallying in there also leaves the loop readable as the quantification itself.

For the destination I choose a text file next to the run. The method already takes its offset from a file named by appending .neucode.recal.txt to the base path, so runLayer.BasePath plus .neucode.quant.summary.txt follows the same habit. Standard output is the other candidate, but Quantify is started from a pipeline step with a parameter file and a file index taken from the step's arguments, and console text from such a step is probably easy to lose. A file stays with the data it describes.

Each multiplet has to land in exactly one category, so that the categories add up to the total. The categories are no peptide, no lysine, positive signal, no scan within tolerance, and zero despite accepted scans. I compute the total from those five counters. It should equal the number of loop iterations, which gives a simple consistency check. The positive-signal test comes first, and the deviations are consulted only for a row of zeros, because a positive row needs no explanation even if some of its observations were rejected.

Take a run of five multiplets with maxPpm at 5. The first has no peptide and the second has a peptide without K. The third has a positive channel and deviations NaN, 0.5 and -1.5. The fourth has intensities of zero and deviations 8 and -7, and the fifth has intensities of zero and one deviation of 2.5. Today three rows are added to the result and nothing is said about the first two, nor about why the last two are empty. With the summary the file reports five multiplets and one in each category, three accepted observations, two rejected, and a mean accepted deviation of 1.5 divided by 3, which is 0.5 ppm.

The tolerance comparison must be strict. A deviation of exactly 5 with maxPpm 5 counts as rejected, and 4.9 counts as accepted; the profile filling probably uses the same comparison, and the two must agree for the counts to mean anything. NaN needs its own handling, since it stands for a scan without a peak. It fails the less-than test, so without a second condition it would be counted as a rejection and inflate that number badly. Isotope cells that are null are passed over, because a group probably need not have a profile for every isotope.

The counts remain a diagnostic and not an exact audit. If two peaks fall on the same scan for one label, only one deviation can sit in that array position, so the number of observations can be slightly lower than the number of measured centroids. That is good enough to tell a miscalibrated run from a healthy one. When nothing is accepted the mean is a floating-point zero divided by zero, which comes out as NaN, and I let it print that way because a zero would falsely suggest a perfect fit.

Writing a second file brings a second way to fail, and that must not cost anyone their quantification. I therefore write the summary only after neucodeQuantResult.Write has returned, and I catch IOException and UnauthorizedAccessException around it, with a line on standard error naming the path. A summary left open in a viewer is the obvious case. Any other exception still surfaces, as it would point to a bug. Whether the surrounding pipeline reacts to text on standard error still has to be checked.

Decimal numbers in the file should not depend on the machine's locale, so the tolerance, the offset and the mean are formatted with the invariant culture, which needs the System.Globalization import. The lines are a description, a tab and a value, which reads well in an editor and loads into a spreadsheet. The comment at the top of the file describes what the method writes, and the one on Quantify describes the file it reads beside the run, so each has to mention the summary.

A test should run the five-multiplet case above and check each count, the total and the mean. It should also pin the boundary deviation equal to maxPpm, a multiplet whose deviations are all NaN, which belongs under no scan within tolerance, and a run where every multiplet is skipped. Finally, it should compare the stored quantification with and without a writable summary path and find it identical, since the summary only reads the intensities and deviations.

@@ -4,7 +4,8 @@
  * the peptide mass, lysine count and charge it computes the expected m/z of each label. It then
  * builds per-scan profiles from the NeuCode peaks linked to each isotope and reduces each profile
  * to one number. Finally it drops isotopes that disagree across labels and sums the rest. Results
- * are collected by multiplet index and written once, after the loop.
+ * are collected by multiplet index and written once, after the loop, followed by a text summary
+ * of how many multiplets were skipped, left empty or quantified.
  */
 using BaseLibS.Mol;
 using BaseLibS.Num;
@@ -19,6 +20,7 @@
 using MsLib.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -30,7 +32,8 @@
         /// Does nothing unless the file's group is a NeuCode run. The first line of the
         /// .neucode.recal.txt file next to the run must hold the average ppm offset that is later
         /// subtracted from every measured deviation; if the file is missing, the StreamReader
-        /// constructor throws.
+        /// constructor throws. After the results, a summary of the run is written to the
+        /// .neucode.quant.summary.txt file next to it.
         /// </summary>
         public static void Quantify(string mqparFile, int fileIndex)
         {
@@ -51,6 +54,7 @@
             StreamReader file = new StreamReader(ppmPath);
             double averagePpm = Parser.Double(file.ReadLine());
             file.Close();
+            QuantSummary summary = new QuantSummary(maxPpm, averagePpm);
             
             for (int i = 0; i < peakLyaer.MultipletCount; i++)
             {
@@ -59,6 +63,7 @@
                 AndromedaPeptide[] peptides = runLayer.GetBestHitForMultiplet(i, out var o, out var pepInd);
                 if (peptides == null)
                 {
+                    summary.NoPeptide++;
                     continue;
                 }
                 AndromedaPeptide pep = peptides[0];
@@ -67,6 +72,7 @@
                 int kcount = CountLys(pep.Peptide1.Sequence);
                 if (kcount == 0)
                 {
+                    summary.NoLysine++;
                     continue;
                 }
 
@@ -80,8 +86,86 @@
                 double[,][][] profiles = CalcProfiles(multiplet, peakLyaer, dm, baseMass, charge, clusters, out double[,][][] minMassDevs, maxPpm, kcount, averagePpm);
                 double[] intensities = CalcIntensities(profiles, dm, groupParams.neucodeIntensityMode);
                 neucodeQuantResult.Add(i, intensities);
+                summary.Add(intensities, minMassDevs);
             }
             neucodeQuantResult.Write();
+            // The results are already written here, so a summary that cannot be saved, for example
+            // because it is open in a viewer, is reported but does not fail the step.
+            string summaryPath = runLayer.BasePath + ".neucode.quant.summary.txt";
+            try
+            {
+                summary.Write(summaryPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Could not write " + summaryPath + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts how the multiplets of one run fared. Each multiplet falls into exactly one of the
+        /// five categories, so their sum is the number of multiplets in the run.
+        /// </summary>
+        private sealed class QuantSummary
+        {
+            private readonly double maxPpm;
+            private readonly double averagePpm;
+            private int withSignal;
+            private int noScanWithinPpm;
+            private int zeroDespiteScans;
+            private long accepted;
+            private long rejected;
+            private double acceptedPpmSum;
+            public int NoPeptide;
+            public int NoLysine;
+
+            public QuantSummary(double maxPpm, double averagePpm)
+            {
+                this.maxPpm = maxPpm;
+                this.averagePpm = averagePpm;
+            }
+
+            public void Add(double[] intensities, double[,][][] massDevs)
+            {
+                long acceptedBefore = accepted;
+                foreach (double dev in massDevs.Cast<double[][]>().Where(x => x != null).SelectMany(x => x).Where(x => x != null).SelectMany(x => x))
+                {
+                    if (Math.Abs(dev) < maxPpm)
+                    {
+                        accepted++;
+                        acceptedPpmSum += dev;
+                    }
+                    // NaN marks a scan without a peak, which is neither accepted nor rejected.
+                    else if (!double.IsNaN(dev))
+                    {
+                        rejected++;
+                    }
+                }
+                // The deviations only matter for explaining a row without any signal.
+                if (intensities.Any(x => x > 0.0)) withSignal++;
+                else if (accepted == acceptedBefore) noScanWithinPpm++;
+                else zeroDespiteScans++;
+            }
+
+            public void Write(string path)
+            {
+                int total = NoPeptide + NoLysine + withSignal + noScanWithinPpm + zeroDespiteScans;
+                using (StreamWriter writer = new StreamWriter(path))
+                {
+                    writer.WriteLine("Multiplets\t" + total);
+                    writer.WriteLine("Skipped, no peptide\t" + NoPeptide);
+                    writer.WriteLine("Skipped, no lysine\t" + NoLysine);
+                    writer.WriteLine("With signal\t" + withSignal);
+                    writer.WriteLine("All zero, no scan within tolerance\t" + noScanWithinPpm);
+                    writer.WriteLine("All zero despite accepted scans\t" + zeroDespiteScans);
+                    writer.WriteLine("Tolerance [ppm]\t" + maxPpm.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteLine("Recalibration offset [ppm]\t" + averagePpm.ToString(CultureInfo.InvariantCulture));
+                    writer.WriteLine("Accepted observations\t" + accepted);
+                    writer.WriteLine("Rejected observations\t" + rejected);
+                    // NaN when nothing was accepted.
+                    writer.WriteLine("Mean accepted deviation [ppm]\t" + (acceptedPpmSum / accepted).ToString(CultureInfo.InvariantCulture));
+                }
+            }
         }
         
         /// <summary>
